Listeners learn of flower captures one at a time, and nothing tells a game mode how many flowers a given camp currently holds outright. Whoever needs that total, for a score line or a win condition, must walk the flowers and repeat the rule for a finished capture. The manager should answer the question directly, with capture behaviour and existing events unchanged.

The rule for a finished capture is that the owner is not the neutral camp and the share has reached 100. Today it is written out twice inside Flower, in two forms: the completion check asks for `ownerCampPercent >= 100`, while the guard at the top of Run asks for `!(ownerCampPercent < 100)`. Neither is available as a fact about the flower. BossGameMode hooks campCompleteHandler and already walks currentFlowers, so it could build a total itself, but it would need to restate the rule, including the neutral value held in `__nonAlignedCamp`, which by its naming is probably private to the manager.

I want the rule to have one name, so I give Flower a read-only isCaptured property and let both existing tests use it. The percentage is a whole number, so `>= 100` and `!(… < 100)` agree for every value and neither branch changes its outcome. On top of that the manager gets GetCapturedCount, which takes a camp and counts the flowers that are captured and owned by it. The other route would be a running tally raised on each completion and lowered on reset, but that is a second copy of the state that could drift from the flowers. A level probably has only a handful of flowers, so counting on demand is cheap and always matches their current state.

Suppose the neutral camp is 0 and three flowers stand at camp 1 with 100, camp 1 with 95 and camp 2 with 100. In the present lines the Run guard returns early for the first and third, if they are shown, and lets the second go on. With the property it does exactly the same, since isCaptured is true, false and true. The new count gives 1 for camp 1 and 1 for camp 2. The flower at 95 belongs to camp 1 but is not finished, so comparing ownerCamp alone would have wrongly reported 2.

Some edges deserve a decision. Asking for the neutral camp gives 0, because a neutral flower is never captured; the method counts captures, not free flowers. A hidden flower still counts if it is captured, since visibility governs whether it is scanned and not who owns it, and I say so in a comment. A share above 100 counts as finished, as it does now. With no flowers the loop does not run and the result is 0. Because the completion branch tests the owner and share that are already stored, a campCompleteHandler listener that asks for the count should find the new flower included.

A test should pin the 95 versus 100 boundary, the neutral camp returning 0, two camps being counted separately, and a captured flower that still counts after it is hidden. It should also check that the count drops once a flower is reset, and that Run still leaves a captured flower alone.

@@ -140,7 +140,7 @@
                     if (__owner.campChangedHandler != null)
                         __owner.campChangedHandler(ownerIndex, ownerCamp);
                 }
-                else if (ownerCamp != __owner.__nonAlignedCamp && ownerCampPercent >= 100)
+                else if (isCaptured)
                 {
                     // A non-neutral camp at 100 or more is a finished capture: the actor switches
                     // colour and campCompleteHandler fires.
@@ -151,13 +151,21 @@
                 }
             }
             /// <summary>
+            /// 该花是否已被某个阵营完成占领
+            /// </summary>
+            public bool isCaptured
+            {
+                // The neutral camp never counts as a captor, whatever the share is.
+                get { return ownerCamp != __owner.__nonAlignedCamp && ownerCampPercent >= 100; }
+            }
+            /// <summary>
             /// 扫描花的逻辑
             /// </summary>
             public void Run(FFloat elapse)
             {
                 // Skips hidden flowers and flowers that a non-neutral camp already holds at 100 or
                 // more, so a captured flower stays locked until Reset.
-                if (!isShow || (ownerCamp != __owner.__nonAlignedCamp && !(ownerCampPercent < 100)))
+                if (!isShow || isCaptured)
                     return;
 
                 WarPlayer warPlayer;
@@ -331,6 +339,23 @@
                 __currentFlowers[i].SetScore(score);
         }
         /// <summary>
+        /// 获取指定阵营已完成占领的花朵数量
+        /// </summary>
+        /// <param name="camp">阵营</param>
+        /// <returns>已完成占领的花朵数量</returns>
+        public int GetCapturedCount(int camp)
+        {
+            // Hidden flowers count too, because hiding a flower does not change its owner. A
+            // partial share does not count, and the neutral camp always gets 0.
+            int i, len = __currentFlowers != null ? __currentFlowers.Length : 0, count = 0;
+            for (i = 0; i < len; ++i)
+            {
+                if (__currentFlowers[i].isCaptured && __currentFlowers[i].ownerCamp == camp)
+                    ++count;
+            }
+            return count;
+        }
+        /// <summary>
         /// 执行器
         /// </summary>
         /// <param name="elapse">时间</param>
